A customer who supplies only their own primary colour gets a palette that does not match. The translucent primary, the light menu header, the UGC popup button and the other accents keep the stock blue until each key is overridden by hand. We want a way to get a palette, from a primary colour per mode or from a partial JSON document, in which every accent that defaults to the primary colour follows the one given. Colours the document states must still win. Plain construction and ordinary deserialization must give exactly what they give today.

The palette is a set of independent strings. Each property has its own literal as initializer, and setting one never touches another. That is simple to serialize, but the relation between the primary colour and the accents built on it exists only in the comments. The comment on the translucent primary says so outright: nothing links it to the primary colour, so overriding PrimaryBackgroundColor leaves it unchanged.

The menu header and the UGC popup button show the same gap. Their comments say they use the primary value, yet what they hold is the literal "#19B5FE". A customer who changes the primary colour has to know every such property, in both modes, and any forgotten one stays stock blue on an otherwise rebranded screen.

Take the document {"PrimaryBackgroundColor":"#d91e18"}. Deserialized today, it gives "#d91e18" for the primary, but PrimaryBackgroundColor80Alpha stays "#cc19b5fe" and MenuHeaderBackgroundColor stays "#19B5FE". The palette is complete, but it is a red theme with blue parts.

The most direct cure is to let each accent's getter fall back to the primary when nothing has been set. I decide against it. Every stored partial document that changes the primary but leaves out some of its accents would change its look as soon as the app updates, and a JSON null, which today replaces the default as-is, would start to mean "use the primary". Ordinary deserialization has to keep its results, so the new behaviour must be something a caller asks for.

Another option is to walk an existing palette and recolour whatever still holds the stock blue. That cannot tell a colour left at its default from one the customer deliberately set to the same blue, and it would overwrite the second. Building the derived palette first and laying the document over it avoids the question, because stated keys are simply written last.

So I add two static factories. FromPrimaryColor takes a light and a dark primary and returns a palette with the accents filled in. FromPartialJson reads the document once to learn its primaries, calls the first factory, then populates the result from the same document. Newtonsoft's PopulateObject writes only the keys that are present, which is exactly the precedence I want. Parsing twice costs little for a document this small, and it saves me from searching for the key names by hand.

With the same document, FromPartialJson gives "#d91e18" for the menu header and "#ccd91e18" for the translucent primary. If the document also contains "MenuHeaderBackgroundColor":"#222222", the header is "#222222" and the other accents stay red.

The two modes stay separate. The dark accents follow the dark primary only, so a document that gives just the light primary keeps stock blue dark accents, in agreement with PrimaryBackgroundColorDark, which also keeps its default. Copying the light colour into dark mode would be a guess, and it would leave the dark primary itself disagreeing with its accents. Some elements use the primary in one mode only: the menu header is "#252a2e" in dark mode and must stay so, and the top menu takes the dark primary for its foreground rather than its background. I therefore list the assignments per mode and do not assume that each name has a matching twin.

The translucent value needs a small conversion. The existing default puts cc in front of the six digits, so the alpha comes first. A seven-character value gets the same treatment. A four-character short form has each digit doubled, so "#f00" becomes "#ccff0000". A nine-character value already carries alpha, so its two alpha digits are replaced: "#80d91e18" becomes "#ccd91e18". Anything else is returned unchanged, because this class accepts any string and a factory that throws would be stricter than the setters.

A missing primary needs care. If the document says null or an empty string, spreading that over every accent would turn one bad key into a broken theme. FromPrimaryColor therefore uses the stock constant for a null or empty argument. The populate step still writes the null or empty string to the primary property itself, as deserialization does now, so I neither hide nor repair the document's own value. A document that is just the literal null makes DeserializeObject return null, and FromPartialJson returns null too rather than passing it to PopulateObject, which expects an object.

One difference is visible to callers who compare strings. The stock literals mix letter case, and a derived palette uses the spelling of the primary it receives. With no primary in the document, MenuHeaderBackgroundColor comes back as "#19b5fe" from FromPartialJson and as "#19B5FE" from ordinary deserialization. They are the same colour, and only callers of the new factories meet this, so I do not add special handling for it.

Foregrounds drawn on the accents stay where they are. The popup button's icon is "#FFFFFF" and remains so even on a pale primary, where it may be hard to read. Choosing a contrasting colour is a design decision that belongs in the document, which can state the icon colour like any other key.

Existing users are unaffected, since no initializer, property name or setter changes. The theme service creates a palette with the parameterless constructor and copies properties such as BottomMenuSelected and ActionLikeLikedColor one at a time, and those reads return what they return now. It also means customers see no difference until the code that loads their document calls the new factory, which is separate work. Several comments do need mending: the opening description, the class summary, and the notes on the translucent primary, the splash screen, the menu header and the popup button all describe colours that are never derived or that always match across modes.

Tests should pin the single-key document above, a stated accent beating the derived one, and dark accents staying stock when only the light primary is given. They should also cover the three hex lengths, a null primary leaving the accents at stock, and MenuHeaderBackgroundColorDark staying "#252a2e". The most useful one guards the list itself: create a palette from two unusual primaries and use reflection to check that no string property still contains 19b5fe in any letter case. That catches a future accent that is given the stock blue but left out of the factory.

@@ -4,8 +4,9 @@
  * initializer. With Newtonsoft.Json the public properties serialize under their own names. On
  * deserialization the initializers run first, and only the keys present in the JSON overwrite
  * them, so a partial document still yields a complete palette. A few public constants repeat some
- * defaults so they can be read without an instance. Nothing here parses, validates or converts the
- * strings; the class only carries values for other code to apply.
+ * defaults so they can be read without an instance. The strings are carried for other code to apply
+ * and are never validated. FromPrimaryColor and FromPartialJson build a palette whose accents follow
+ * its primary colour; setters and plain deserialization never derive one colour from another.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// A plain property bag with no constructor logic. Every setter accepts any string, so an empty
     /// string or a JSON null replaces the default as-is, and nothing checks that a value is a
-    /// well-formed hex colour.
+    /// well-formed hex colour. The static factories at the end fill in the accents from a primary
+    /// colour; a new property that defaults to the primary value belongs in FromPrimaryColor too.
     /// </summary>
     public class MobileCustomColors
     {
@@ -48,9 +50,9 @@
 
         /// <summary>
         /// The last six digits repeat the PrimaryBackgroundColor default, with cc placed in front.
-        /// 0xCC is 204, and 204 of 255 is 0.8, which matches the 80 in the name. Nothing links it
-        /// to the primary colour, so overriding PrimaryBackgroundColor leaves this default
-        /// unchanged.
+        /// 0xCC is 204, and 204 of 255 is 0.8, which matches the 80 in the name. Setting
+        /// PrimaryBackgroundColor leaves this value unchanged; only FromPrimaryColor and
+        /// FromPartialJson work it out from the primary colour.
         /// </summary>
         public string PrimaryBackgroundColor80Alpha { get; set; } = "#cc19b5fe";
 
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Both splash pairs have identical light and dark defaults, so the splash screen looks the
-        /// same in either mode unless JSON overrides the Dark value.
+        /// same in either mode unless JSON overrides the Dark value or FromPrimaryColor gives the
+        /// loader a different primary colour in each mode.
         /// </summary>
         public string SplashBackgroundColor { get; set; } = "#EAEAEC";
 
@@ -150,7 +153,8 @@
         public string LoginRegisterFormItemsColorDark { get; set; } = "#EAEAEC";
 
         /// <summary>
-        /// In light mode the menu header uses the primary value. In dark mode it uses "#252a2e",
+        /// In light mode the menu header uses the primary value, and FromPrimaryColor keeps the two
+        /// together. In dark mode it uses "#252a2e" whatever the primary colour is,
         /// the same dark background shared by several other Dark defaults such as
         /// ViewBackgroundColorLightDark and SectionHeaderBackgroundColorDark.
         /// </summary>
@@ -540,8 +544,9 @@
         public string ChallengeRegisterbuttontextDark { get; set; } = "#FFFFFF";
 
         /// <summary>
-        /// Both modes use the primary value as the button fill and "#FFFFFF" for the icon, so the
-        /// button looks the same in either theme.
+        /// Both modes use the primary value as the button fill and "#FFFFFF" for the icon. By
+        /// default the button looks the same in either theme; FromPrimaryColor fills it with the
+        /// primary colour of each mode.
         /// </summary>
         public string UgcPopupBtnBackgroundColor { get; set; } = "#19B5FE";
 
@@ -600,5 +605,116 @@
 
         public string PollQuizzDefaultHeaderTextColorDark { get; set; } = "#FFFFFF";
 
+        /// <summary>
+        /// Builds a palette in which every element that defaults to the primary value takes the
+        /// given colour instead. Each mode follows its own primary colour, and some elements use it
+        /// in one mode only. All other colours keep their defaults. A null or empty argument stands
+        /// for the stock primary colour.
+        /// </summary>
+        public static MobileCustomColors FromPrimaryColor(string primaryColor, string primaryColorDark)
+        {
+            string light = string.IsNullOrEmpty(primaryColor) ? DefaultPrimaryBackgroundColor : primaryColor;
+            string dark = string.IsNullOrEmpty(primaryColorDark) ? DefaultPrimaryBackgroundColorDark : primaryColorDark;
+
+            return new MobileCustomColors
+            {
+                PrimaryBackgroundColor = light,
+                PrimaryBackgroundColor80Alpha = To80Alpha(light),
+                SplashLoaderColor = light,
+                LoginRegisterFormBackgroundColor = light,
+                MenuHeaderBackgroundColor = light,
+                MenuIconColor = light,
+                BottomMenuSelected = light,
+                TopMenuBackgroundColor = light,
+                ActionLikeLikedColor = light,
+                ActionCommentCommentedColor = light,
+                CarouselCurrent = light,
+                PopupButtonColor = light,
+                ProgressBarColor = light,
+                GoUpIconColor = light,
+                ButtonsColor = light,
+                FabStateSelectorEnabledBgColor = light,
+                ChatOutcomingMessageBackgroundColor = light,
+                PodiumBackgroundColor = light,
+                CurrentChallengeHeaderBackground = light,
+                ChallengeCountdown = light,
+                ChallengeInprogress = light,
+                ChallengeCreated = light,
+                UgcPopupBtnBackgroundColor = light,
+                BadgesTitleColor = light,
+                NoBadgesTitleColor = light,
+                MyActivityGraphTitleColor = light,
+                MyActivityPeriodBtnColor = light,
+                MyActivityCarouselCurrentColor = light,
+
+                PrimaryBackgroundColorDark = dark,
+                PrimaryBackgroundColor80AlphaDark = To80Alpha(dark),
+                SplashLoaderColorDark = dark,
+                LoginRegisterFormBackgroundColorDark = dark,
+                BottomMenuSelectedDark = dark,
+                TopMenuForegroundColorDark = dark,
+                ActionLikeLikedColorDark = dark,
+                ActionCommentCommentedColorDark = dark,
+                CarouselCurrentDark = dark,
+                PopupButtonColorDark = dark,
+                ProgressBarColorDark = dark,
+                GoUpIconColorDark = dark,
+                ButtonsColorDark = dark,
+                FabStateSelectorEnabledBgColorDark = dark,
+                ChatOutcomingMessageBackgroundColorDark = dark,
+                PodiumBackgroundColorDark = dark,
+                CurrentChallengeHeaderBackgroundDark = dark,
+                ChallengeCountdownDark = dark,
+                ChallengeInprogressDark = dark,
+                ChallengeCreatedDark = dark,
+                UgcPopupBtnBackgroundColorDark = dark,
+                BadgesTitleColorDark = dark,
+                NoBadgesTitleColorDark = dark
+            };
+        }
+
+        /// <summary>
+        /// Reads a partial document so that the accents it leaves out follow the primary colours it
+        /// states. The first pass only finds those primary colours; the second writes the keys that
+        /// are present over the derived palette, so a stated colour always wins. Returns null when
+        /// the document itself is null, as plain deserialization does.
+        /// </summary>
+        public static MobileCustomColors FromPartialJson(string json)
+        {
+            MobileCustomColors stated = JsonConvert.DeserializeObject<MobileCustomColors>(json);
+            if (stated == null)
+            {
+                return null;
+            }
+
+            MobileCustomColors palette = FromPrimaryColor(stated.PrimaryBackgroundColor, stated.PrimaryBackgroundColorDark);
+            JsonConvert.PopulateObject(json, palette);
+            return palette;
+        }
+
+        /// <summary>
+        /// Accepts #RGB, #RRGGBB and #AARRGGBB, replacing any alpha already there. Any other string
+        /// is returned as it is, since the palette does not validate colours.
+        /// </summary>
+        private static string To80Alpha(string color)
+        {
+            if (color[0] != '#')
+            {
+                return color;
+            }
+
+            switch (color.Length)
+            {
+                case 4:
+                    return "#cc" + new string(color[1], 2) + new string(color[2], 2) + new string(color[3], 2);
+                case 7:
+                    return "#cc" + color.Substring(1);
+                case 9:
+                    return "#cc" + color.Substring(3);
+                default:
+                    return color;
+            }
+        }
+
     }
 }
